When the game reaches scene 18 with sceneSub 10, every letter disappears in a single frame. That jars with its entrance, where the letter stays invisible for half a second and then widens in ten steps. The letter should leave the way it arrived: narrow back to nothing in the same 10 %, 0.02 s steps, starting from whatever width it has at that moment, and only then be destroyed. A letter that is still invisible should go at once, as it does today. The entrance animation is also a hand-unrolled block that is hard to keep in step with an exit, and should become easy to follow.

In Awake, the letter records its rest width and height from localScale and moves to a fixed local position. It zeroes x and y scale and starts Effect1. Effect1 restores the height at once, waits 0.5 s, and then sets x scale to width times 0.1, 0.2 and so on up to 1.0, with a 0.02 s wait after each step. Every step is written out by hand as four near-identical lines. Update looks up the main camera's gameMain and the EffectManager's effectManager. When gameScene is 18 and sceneSub is 10, it calls Destroy(gameObject) directly, so the letter vanishes at the end of that frame whatever its width.

The weakness is the asymmetry. The entrance is deliberately staged and the exit is a cut. The class already has two unused public flags, effectFlag1 and effectFlag2, which fit a pair of effects. I will use effectFlag1 to mean "entrance running" and effectFlag2 to mean "exit started". That avoids new serialized fields that prefabs would pick up.

First I will turn the unrolled body of Effect1 into a loop over step from 1 to 10. Each pass sets x scale to width * (step / 10f) and waits 0.02 s. I chose step / 10f rather than step * 0.1f on purpose. Division by ten gives the correctly rounded float for each tenth, so 3 / 10f is exactly the literal 0.3f, and the scales match what the written-out constants produced. The last step is exactly 1.0, so full width is exact. The 0.5 s pause and the trailing 0.02 s wait stay where they are. Effect1 sets effectFlag1 true on entry and false once the loop finishes.

The exit effect, Effect2, mirrors this. It walks step from 9 down to 0. On each step it only shrinks, never grows, and it waits 0.02 s only when it actually changes the scale. After the loop it destroys the game object. Because steps are skipped while the current width is already at or below the target, the exit picks up from wherever the entrance was interrupted. I compare magnitudes with Mathf.Abs so that a letter whose rest scale is mirrored (negative x) still counts down correctly. The target value is still written with its sign, so the mirroring is kept.

The obvious alternative was to keep the immediate Destroy and only delay it with a fixed wait. That leaves the letter at full width until it pops, which is no better than today. Another option was to lerp with Time.deltaTime. That would not match the stepped look of the entrance, and it would differ from frame rate to frame rate. Reusing the same tenths and the same 0.02 s interval keeps the two halves visually paired.

In Update, the Destroy becomes a one-time trigger. When the scene condition holds and effectFlag2 is still false, Update does four things. It sets effectFlag2, clears effectFlag1, calls StopAllCoroutines so a half-finished Effect1 cannot keep widening the letter, and starts Effect2. The guard matters because Update keeps running, and keeps finding both objects, on every frame while the exit plays. Without the guard it would restart the exit each frame, and the letter would shrink one step per frame instead of one step every 0.02 s.

Because the flags are public and serialized, a prefab could carry effectFlag2 set to true. In that case the exit would never start and the letter would never be removed. Awake therefore resets effectFlag2 to false before it starts Effect1. Effect1 sets effectFlag1 itself, so that one needs no reset.

Here are two examples with a rest width of 2. Today, a letter at full width (x scale 2) in scene 18, sub 10 is destroyed in that frame. With the change, Effect2 sets x to 1.8, 1.6 and so on down to 0, with ten waits of 0.02 s, and destroys it about 0.2 s later. Now take a letter interrupted in its entrance at x scale 0.8, which is width * (4 / 10f). Steps 9 to 4 are skipped, because 0.8 is not greater than the step-4 target of 0.8; both use the same expression, so they are bit-identical. Steps 3 to 0 shrink it in four waits, and it is gone after about 0.08 s. A letter still inside the initial 0.5 s pause has x scale 0. No step shrinks it, the loop never yields, and Destroy runs in the same frame, just as today.

One consequence is intended. Once the exit has started it runs to completion even if gameScene or sceneSub change during those 0.2 s, because the flag stops Update from reacting again. Effect1's timing is unchanged: the 0.5 s pause, ten steps 0.02 s apart, and the final wait. The Awake comment about growing back toward the rest values stays true. The existing Effect1 summary stays true, and I add a line saying what effectFlag1 means. effectManager still instantiates the letter the same way, and nothing in the class's public names changes; Effect2 is only added.

A test should pin down the following. After Awake, x scale is 0 and y equals the rest height. After the entrance, x equals the rest width exactly. Triggering scene 18 and sub 10 at full width destroys the object only after the ten exit steps, not in the same frame. Triggering during the 0.5 s pause destroys it at once. Triggering at a partial width never increases x scale. A prefab with effectFlag2 preset still exits.

@@ -9,7 +9,9 @@
 	public float scale2;
 	public float scale3;
 	public bool swingFlag;
+	// True while Effect1 (the entrance) is running.
 	public bool effectFlag1;
+	// Set once Effect2 (the exit) has been started, so it is started only once.
 	public bool effectFlag2;
 
 	/// <summary>
@@ -27,6 +29,7 @@
 		scale.x = 0;
 		scale.y = 0;
 		transform.localScale = scale;
+		effectFlag2 = false;
 		StartCoroutine(Effect1());
 	}
 
@@ -34,57 +37,48 @@
 		// Both objects are looked up by name every frame. Either one missing throws here.
 		gameMain main = GameObject.Find("Main Camera").GetComponent<gameMain>();
 		effectManager effects = GameObject.Find("EffectManager").GetComponent<effectManager>();
-		if (main.gameScene == 18 && effects.sceneSub == 10) Destroy(gameObject);
+		if (main.gameScene == 18 && effects.sceneSub == 10 && !effectFlag2) {
+			effectFlag2 = true;
+			effectFlag1 = false;
+			StopAllCoroutines();
+			StartCoroutine(Effect2());
+		}
 	}
 
 	/// <summary>
 	/// Height returns at once, but with x scale still 0 the letter stays invisible for 0.5 s. Width
 	/// then grows 10 % every 0.02 s, so it is full size after 0.5 + 10 × 0.02 = 0.7 s.
+	/// effectFlag1 is true for as long as the entrance is running.
 	/// </summary>
 	public virtual IEnumerator Effect1 () {
+		effectFlag1 = true;
 		Vector3 scale = transform.localScale;
 		scale.y = height;
 		transform.localScale = scale;
 		yield return new WaitForSeconds(0.5f);
-		scale = transform.localScale;
-		scale.x = (width * 0.1f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 0.2f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 0.3f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 0.4f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 0.5f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 0.6f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 0.7f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 0.8f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 0.9f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
-		scale = transform.localScale;
-		scale.x = (width * 1.0f);
-		transform.localScale = scale;
-		yield return new WaitForSeconds(0.02f);
+		for (int step = 1; step <= 10; step++) {
+			scale = transform.localScale;
+			scale.x = (width * (step / 10f));
+			transform.localScale = scale;
+			yield return new WaitForSeconds(0.02f);
+		}
+		effectFlag1 = false;
+	}
+
+	/// <summary>
+	/// Exit: width shrinks 10 % every 0.02 s from wherever Effect1 left it, then the letter is
+	/// destroyed. A letter that is still invisible (x scale 0) is destroyed at once.
+	/// </summary>
+	public virtual IEnumerator Effect2 () {
+		for (int step = 9; step >= 0; step--) {
+			Vector3 scale = transform.localScale;
+			float target = (width * (step / 10f));
+			if (Mathf.Abs(scale.x) > Mathf.Abs(target)) {
+				scale.x = target;
+				transform.localScale = scale;
+				yield return new WaitForSeconds(0.02f);
+			}
+		}
+		Destroy(gameObject);
 	}
 }
